The pcap bindings only offer `pcap_open_live`, which opens and activates a capture handle in one step. Because of that, the later `pcap_activate` call can only ever report "already activated", and options libpcap accepts only before activation are out of reach: kernel buffer size, immediate delivery and a non-promiscuous mode. `PcapStatus` also names just two of libpcap's result codes, so most failures show up as bare numbers.

The bindings should support the proper sequence: create a handle, configure it, then activate it. Every documented status code should have a name, and callers should be able to get libpcap's own description of any code.

Today the only way to get a capture handle from these bindings is `pcap_open_live(device, snaplen, promisc, toMs, errbuf)`. It returns a `SafePcapDeviceHandle` that libpcap has already activated. The listener still calls `pcap_activate` on that handle and then explicitly tolerates `PCAP_ERROR_ACTIVATED`. In practice, that activate call is a ritual that always answers -4. The two-phase lifecycle that `pcap_activate` belongs to, `pcap_create` followed by option setters, is not declared at all, so the activation step cannot do anything useful.

The options that matter most for a long-running listener exist only in that two-phase world. The kernel capture buffer size can be changed only before activation. The same goes for immediate mode, which hands packets to the callback as they arrive instead of batching them until the buffer fills or the timeout expires. With `pcap_open_live` the listener gets the platform defaults for both, and the read timeout is the only knob it can influence.

The second gap is `PcapStatus`. It lists `PCAP_ERROR_ACTIVATED = -4` and `PCAP_WARNING_PROMISC_NOTSUP = 2` and nothing else. libpcap defines a fixed set of negative error codes and positive warning codes. `pcap_activate` can return many of them, and `pcap_loop` returns -2 after `pcap_breakloop`. The extension methods `IsSuccess`, `IsWarning` and `IsError` probably decide by sign, so they keep working. But any text built from the enum value prints a number. For example, an activation refused for lack of rights returns -8, and today that formats as "-8". With the full set it formats as `PCAP_ERROR_PERM_DENIED`. libpcap also exposes `pcap_statustostr`, which turns such a code into a readable sentence, and it is not bound either.

I also considered dropping `pcap_open_live` in favour of the new calls. The listener still calls it with a snap length, `SetPromiscuousMode` and a 1000 ms timeout, so it has to stay exactly as declared. I only add a comment noting that the handle it returns is already activated, which is why a following `pcap_activate` reports `PCAP_ERROR_ACTIVATED`. Moving the listener onto the create-configure-activate path is a separate step in the listener itself. This file's job is to make that path available and describe it correctly.

Next to `pcap_open_live` I declare `pcap_create(string source, StringBuilder errbuf)` with the same Ansi charset and Cdecl convention. It returns the same `SafePcapDeviceHandle` type, so it closes through the existing `pcap_close` path. Both entry points require the caller's error buffer to be at least libpcap's `PCAP_ERRBUF_SIZE`, which is 256. The listener currently passes a `StringBuilder` whose capacity I would rather not leave to guesswork, so I expose that size as a public constant beside the library name. It follows the libpcap naming the file already uses for native identifiers.

After `pcap_activate` I declare the setters: `pcap_set_snaplen`, `pcap_set_promisc`, `pcap_set_timeout`, `pcap_set_buffer_size` and `pcap_set_immediate_mode`. Each takes the handle and an int and returns 0, or `PCAP_ERROR_ACTIVATED` if the handle is already active. Typing their return as `PcapStatus` lets callers use the same status helpers as for every other call. `pcap_set_promisc` reuses `PromiscuousMode` rather than a bare int, matching `pcap_open_live`. That enum only has `SetPromiscuousMode = 1` today, so I add `NonPromiscuousMode = 0`. Without it, turning promiscuous mode off would need a cast, which defeats the point of the enum. Immediate mode takes a plain int, since libpcap treats any non-zero value as on. I leave it as int instead of inventing another enum.

For `pcap_statustostr` I follow the pattern `pcap_geterr` already sets. The native entry point returns a pointer to a static string that libpcap owns. If I let the marshaller return `string`, it would try to free that memory. So the private extern returns `IntPtr` under an explicit `EntryPoint`, and a public wrapper copies the text with `Marshal.PtrToStringAnsi`. The wrapper takes a `PcapStatus`. Because the enum is int-backed, the value crosses the boundary as libpcap's int error code, and unknown values still get a generic description from libpcap rather than failing.

The enum additions run from `PCAP_ERROR = -1` down to `PCAP_ERROR_TSTAMP_PRECISION_NOTSUP = -12`, plus warnings 1 through 3. The two existing members keep their values, so every current comparison compiles and behaves as before. That includes the listener's check against `PCAP_ERROR_ACTIVATED` and its use of `PCAP_WARNING_PROMISC_NOTSUP` as a warning. I leave out a named zero because libpcap has none, and success is already whatever the extension methods treat it as.

Some edge cases need care. `pcap_set_immediate_mode` arrived in libpcap 1.5. The candidates the resolver loads are the Npcap DLL, the Debian `libpcap.so.0.8` and the macOS system library, and current releases of all three probably export it. A missing export would surface as `EntryPointNotFoundException` only when that setter is first called, never at load time, so existing callers cannot be affected. The buffer size is in bytes and the timeout in milliseconds, matching the unit `pcap_open_live` already uses for `toMs`. The setters must be called before `pcap_activate`. The comments state that ordering, because it is the only way the returned -4 makes sense.

A test would pin down a few things. A handle from `pcap_create` on a valid adapter should accept each setter with status 0 and then activate without `PCAP_ERROR_ACTIVATED`. The same setter called after activation should return -4. `pcap_statustostr(PcapStatus.PCAP_ERROR_ACTIVATED)` should return non-empty text. Creating on a bogus adapter name should succeed, since `pcap_create` defers device checks, and the failure should appear at activation as `PCAP_ERROR_NO_SUCH_DEVICE`, -5.

To make the difference concrete: today, a listener that wants a larger buffer cannot get one, and a permission failure during activation reports as -8. With the new declarations the same failure reads `PCAP_ERROR_PERM_DENIED`, and libpcap can describe it in words. A handle created and then configured with a buffer size and immediate mode is activated by the one `pcap_activate` call that now has something to do.

@@ -13,15 +13,33 @@
 {
     private const string PcapLibrary = "wpcap";
 
+    // Minimum capacity of the error buffer handed to pcap_open_live and pcap_create.
+    public const int PCAP_ERRBUF_SIZE = 256;
+
     public enum PromiscuousMode
     {
+        NonPromiscuousMode = 0,
         SetPromiscuousMode = 1
     }
 
     public enum PcapStatus
     {
+        // Negative values are errors, positive values are warnings.
+        PCAP_ERROR = -1,
+        PCAP_ERROR_BREAK = -2,
+        PCAP_ERROR_NOT_ACTIVATED = -3,
         PCAP_ERROR_ACTIVATED = -4,
-        PCAP_WARNING_PROMISC_NOTSUP = 2
+        PCAP_ERROR_NO_SUCH_DEVICE = -5,
+        PCAP_ERROR_RFMON_NOTSUP = -6,
+        PCAP_ERROR_NOT_RFMON = -7,
+        PCAP_ERROR_PERM_DENIED = -8,
+        PCAP_ERROR_IFACE_NOT_UP = -9,
+        PCAP_ERROR_CANTSET_TSTAMP_TYPE = -10,
+        PCAP_ERROR_PROMISC_PERM_DENIED = -11,
+        PCAP_ERROR_TSTAMP_PRECISION_NOTSUP = -12,
+        PCAP_WARNING = 1,
+        PCAP_WARNING_PROMISC_NOTSUP = 2,
+        PCAP_WARNING_TSTAMP_TYPE_NOTSUP = 3
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -71,8 +89,13 @@
         return IntPtr.Zero;
     }
 
+    // Opens and activates in one step; a later pcap_activate on this handle reports PCAP_ERROR_ACTIVATED.
     [DllImport(PcapLibrary, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
     public static extern SafePcapDeviceHandle pcap_open_live(string device, int snaplen, PromiscuousMode promisc, int toMs, StringBuilder errbuf);
+
+    // Creates an unactivated handle so the pcap_set_* options can be applied before pcap_activate.
+    [DllImport(PcapLibrary, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+    public static extern SafePcapDeviceHandle pcap_create(string source, StringBuilder errbuf);
 
     [DllImport(PcapLibrary, CallingConvention = CallingConvention.Cdecl)]
     public static extern void pcap_breakloop(SafePcapDeviceHandle p);
@@ -89,6 +112,25 @@
     [DllImport(PcapLibrary, CallingConvention = CallingConvention.Cdecl)]
     public static extern PcapStatus pcap_activate(SafePcapDeviceHandle p);
 
+    // The setters below only apply to a handle from pcap_create that has not been activated yet;
+    // once activated they return PCAP_ERROR_ACTIVATED.
+    [DllImport(PcapLibrary, CallingConvention = CallingConvention.Cdecl)]
+    public static extern PcapStatus pcap_set_snaplen(SafePcapDeviceHandle p, int snaplen);
+
+    [DllImport(PcapLibrary, CallingConvention = CallingConvention.Cdecl)]
+    public static extern PcapStatus pcap_set_promisc(SafePcapDeviceHandle p, PromiscuousMode promisc);
+
+    [DllImport(PcapLibrary, CallingConvention = CallingConvention.Cdecl)]
+    public static extern PcapStatus pcap_set_timeout(SafePcapDeviceHandle p, int toMs);
+
+    // Size of the kernel capture buffer, in bytes.
+    [DllImport(PcapLibrary, CallingConvention = CallingConvention.Cdecl)]
+    public static extern PcapStatus pcap_set_buffer_size(SafePcapDeviceHandle p, int bufferSize);
+
+    // Non-zero delivers packets as they arrive instead of waiting for the buffer or the timeout.
+    [DllImport(PcapLibrary, CallingConvention = CallingConvention.Cdecl)]
+    public static extern PcapStatus pcap_set_immediate_mode(SafePcapDeviceHandle p, int immediateMode);
+
     [DllImport(PcapLibrary, CallingConvention = CallingConvention.Cdecl)]
     public static extern PcapStatus pcap_loop(SafePcapDeviceHandle p, int cnt, pcap_handler callback, IntPtr user);
 
@@ -100,4 +142,13 @@
 
     [DllImport(PcapLibrary, EntryPoint = "pcap_geterr", CallingConvention = CallingConvention.Cdecl)]
     private static extern IntPtr pcapGeterr(SafePcapDeviceHandle p);
+
+    // The text is static inside libpcap, so it is copied rather than freed by the marshaller.
+    public static string? pcap_statustostr(PcapStatus status)
+    {
+        return Marshal.PtrToStringAnsi(pcapStatustostr(status));
+    }
+
+    [DllImport(PcapLibrary, EntryPoint = "pcap_statustostr", CallingConvention = CallingConvention.Cdecl)]
+    private static extern IntPtr pcapStatustostr(PcapStatus status);
 }
